Key building only understands some of the shapes that rows arrive in. A JObject is read column by column, but a dictionary or a DataRow that arrives as a plain object is taken whole as the key value on a single-column table and refused on a composite one. There is also no strict way to get keys for several records against a table's own key definition. Make both row shapes work wherever a JObject does, and let AsKeys take a table and a batch of records, refusing any incomplete key. Existing results and errors for the inputs already handled must stay.

AsKey for a table and an object picks its behaviour from the runtime type. A PrimaryKey is used as it is, the three wrapper types give up their Key, and a JObject has its key columns read one at a time. Everything else lands in the last branch, which treats the value as the single key value and refuses composite keys. That is right for a number or a string, and wrong for a row that simply isn't JSON.

Two such rows are easy to hand over. One is a Dictionary<string, object>. There is an overload for it, but overloads are chosen from the static type, so a dictionary held in an object variable never reaches it. The other is a DataRow, which has no treatment at all. Take a table keyed by Id and a dictionary holding Id = 5, typed as object. Today the resulting key has Id set to the dictionary itself. No error appears at that point, and the trouble surfaces later, probably when the key is used in a query. On a table keyed by Id and Line the same dictionary is refused as a plain value, even if both columns are in it.

With the new branches the first case gives a key with Id = 5. The second gives a complete key if Line is there too, or the usual missing-column WarnException naming "Line" if it isn't. The new branches sit before the plain-value branch, so a number or a string still takes the path it takes now. A caller does see a difference for dictionaries and rows passed as object, and that difference is the purpose of the work.

The second gap is batches. A JArray of identifiers given to AsKey also counts as a plain value, so [3, 4] on a table keyed by Id makes one key whose Id is the whole array. BuildKey, which works from field names and a DataRow, returns null as soon as one field is empty. That suits optional relations, but it is a poor fit when someone asks for exactly these records, because a quietly shorter result hides bad input. I want AsKeys to accept a table and a batch, and to fail on an incomplete item.

The column loop already exists twice in the builders: once for JObject and once for the dictionary overload. Both walk DbKeys, test the formatted text of the value, collect the empty names and throw 1150016 with the joined list. Adding a DataRow would make a third copy. I prefer one private reader that takes the table and a function from column name to value. Each shape then only says how it looks a column up, and the rule for what counts as empty lives in one place for all of them.

I considered turning every shape into a dictionary first and calling the existing overload. It would work, but it copies whole rows to read one or two columns, and for a JObject it would need its own handling of nested tokens anyway. The lookup function is smaller and leaves the JObject semantics where they are: the cast to JValue still fails for an object or an array, which gives null and therefore a missing column.

For JObject input nothing should move. {"Id":""} on a table keyed by Id and Line throws 1150016 naming "Id,Line" under the present loop, because Id formats to an empty text and Line is absent. Under the shared reader the lookup returns an empty string for Id and null for Line, both format to empty text, and the same two names are joined in the same order. The dictionary overload keeps its result as well, since an absent entry becomes null and null was already reported in the same way.

BuildCriterias has the same throw but a different loop body, because it builds criteria and not a key. I share only the throwing part with it and leave the loop alone. It is called with the Key of a ByKey and of a FindKey, so its signature, its criteria and its error have to stay exactly as they are.

For a DataRow, a column that the row's table lacks must be reported as missing and not surface as an ArgumentException from the indexer, so the lookup asks Columns.Contains first. DBNull needs no special case: it formats to an empty string and so counts as empty. A row in the deleted state still raises the framework's own exception when it is read, just as the indexer in BuildKey does, and I don't want to guess which row version a caller means.

Deciding what is a batch needs care. Testing for IEnumerable alone is wrong, because a string enumerates its characters, a JObject its properties, a dictionary its entries, and a JValue is enumerable through JToken. A byte array is a plausible single binary key. PrimaryKey and the wrapper types may or may not be enumerable, so I list them too and don't depend on it. Those count as one item, a DataTable contributes its rows, any other enumerable contributes its elements, and whatever remains is one item.

Scalars inside a JArray are JValue objects. Handing one straight to AsKey would store the JValue as the key value, so the batch method takes out the carried value first. With that, [3, 4] on a table keyed by Id gives two keys, with Id 3 and Id 4, in that order. I keep this unwrapping in the batch method, because changing what AsKey does with a lone JValue would alter an existing result that nobody asked to change.

AsKey doesn't check a plain value for emptiness, and it accepts a ready-made PrimaryKey untouched. A strict batch can't rely on that, so each key goes through the same reader once more, with the key itself as the source. [3, null] on a table keyed by Id then throws 1150016 naming "Id" and returns nothing. A null in a batch for a composite table is stopped earlier by the plain-value refusal. Passing null as the whole batch counts as one empty item and is refused too, while an empty JArray gives an empty result.

I leave two things out on purpose. Repeated records produce repeated keys, because dropping them would need equality on PrimaryKey, which I would have to check first. The first bad item also ends the batch, with its missing columns named but not its position: the existing message takes a table name and a column list, and a new resource text belongs elsewhere.

Tests should pin the old behaviour first: the JObject case naming "Id,Line", the typed dictionary, and the BuildCriterias error. After that come a dictionary and a DataRow passed as object on single and composite tables, a row whose table lacks a key column, and a DBNull value. For batches I'd cover a JArray of scalars, a JArray of objects, a DataTable, a plain string that must stay one key, the null element, and the empty array. The order of the keys deserves an assertion as well, since callers will likely match keys back to their records by position.

@@ -3,13 +3,16 @@
  * criteria, and extracts keys from DataTable rows. Table metadata comes from DbModel by name or
  * from a DbTable, whose DbKeys list defines which columns a key needs. Emptiness is judged on the
  * value's formatted text, so a null value counts as empty. The table-based builders report every
- * missing column at once in a single WarnException.
+ * missing column at once in a single WarnException. Keys for a batch of records come from AsKeys:
+ * given a table it refuses incomplete keys, given field names it skips them.
  */
 using Push.Core;
 using Push.Data;
 using Push.Data.Mapping;
 using Push.Data.Query;
 using Push.Data.Server;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json.Linq;
@@ -26,8 +29,8 @@
 
         /// <summary>
         /// Accepts an existing PrimaryKey, unwraps the Key of a ByKey, FindKey or ActionKey, reads
-        /// key columns from a JObject, or treats any other value as the single key value; the first
-        /// matching type wins.
+        /// key columns from a JObject, a Dictionary&lt;string, object&gt; or a DataRow, or treats any
+        /// other value as the single key value; the first matching type wins.
         /// </summary>
         public static PrimaryKey AsKey(DbTable dbTable, object value)
         {
@@ -43,23 +46,22 @@
             else if (value is JObject)
             {
                 var jobj = (value as JObject);
-                var listEmptys = new List<string>();
-                key = new PrimaryKey();
                 // Every key column must be present as a non-empty scalar, and a nested object or
                 // array fails the JValue cast and is reported as missing. E.g. {"Id":""} on a
                 // table keyed by Id and Line throws naming "Id,Line".
-                foreach (DbKeyColumn col in dbTable.DbKeys)
+                key = ReadKey(dbTable, name =>
                 {
-                    var jval = jobj[col.Name] as JValue;
-                    if (jval != null && string.Format("{0}", jval.Value).IsNotEmpty())
-                        key[col.Name] = jval.Value;
-                    else
-                        listEmptys.Add(col.Name);
-                }
-
-                if (listEmptys.Count > 0)
-                    throw new WarnException(1150016, string.Format(R.G(115016002, ""),
-                         dbTable.Name, string.Join(",", listEmptys.ToArray())));
+                    var jval = jobj[name] as JValue;
+                    return jval == null ? null : jval.Value;
+                });
+            }
+            else if (value is Dictionary<string, object>)
+                key = AsKey(dbTable, value as Dictionary<string, object>);
+            else if (value is DataRow)
+            {
+                var row = (value as DataRow);
+                // A key column that the row's table does not have is reported as missing.
+                key = ReadKey(dbTable, name => row.Table.Columns.Contains(name) ? row[name] : null);
             }
             else
             {
@@ -87,22 +89,8 @@
         /// <returns></returns>
         public static PrimaryKey AsKey(DbTable dbTable, Dictionary<string, object> dictKeys)
         {
-            var key = new PrimaryKey();
-            var listEmptys = new List<string>();
-            // Entries that are not key columns are ignored; each key column that is absent or
-            // empty is collected for the error.
-            foreach (DbKeyColumn col in dbTable.DbKeys)
-            {
-                if (dictKeys.ContainsKey(col.Name) && string.Format("{0}", dictKeys[col.Name]).IsNotEmpty())
-                    key[col.Name] = dictKeys[col.Name];
-                else
-                    listEmptys.Add(col.Name);
-            }
-
-            if (listEmptys.Count > 0)
-                throw new WarnException(1150016, string.Format(R.G(115016002, ""), dbTable.Name, string.Join(",", listEmptys.ToArray())));
-
-            return key;
+            // Entries that are not key columns are ignored.
+            return ReadKey(dbTable, name => dictKeys.ContainsKey(name) ? dictKeys[name] : null);
 
         }
 
@@ -141,9 +129,7 @@
                     listEmptys.Add(c.Name);
             }
 
-            if (listEmptys.Count > 0)
-                throw new WarnException(1150016, string.Format(R.G(115016002, ""),
-                    dbTable.Name, string.Join(",", listEmptys.ToArray())));
+            ThrowIfMissing(dbTable, listEmptys);
 
             return list.ToArray();
         }
@@ -179,6 +165,49 @@
 
 
 
+        public static PrimaryKey[] AsKeys(string dbTable, object values)
+        {
+            return AsKeys(DbModel.GetTable(dbTable), values);
+        }
+
+        /// <summary>
+        /// Builds one key per record, in the order of the records. Takes a DataTable, a JArray or any
+        /// other collection whose items AsKey accepts; a single record gives a single key. The first
+        /// record without a complete key throws, none is skipped.
+        /// </summary>
+        public static PrimaryKey[] AsKeys(DbTable dbTable, object values)
+        {
+            var list = new List<PrimaryKey>();
+            foreach (object item in AsItems(values))
+            {
+                // A scalar inside a JArray is a JValue, the key needs the value it carries.
+                var key = AsKey(dbTable, item is JValue ? (item as JValue).Value : item);
+
+                // AsKey does not check plain values or ready-made keys for emptiness, so the
+                // result is read once more against the key definition.
+                list.Add(ReadKey(dbTable, name => key[name]));
+            }
+            return list.ToArray();
+        }
+
+        private static IEnumerable AsItems(object values)
+        {
+            if (values is DataTable)
+                return (values as DataTable).Rows;
+
+            // These describe one key even where they are enumerable, e.g. a string enumerates its
+            // characters and a JObject its properties.
+            var isSingle = values is string || values is byte[]
+                || values is JObject || values is JValue
+                || values is Dictionary<string, object> || values is PrimaryKey
+                || values is ByKey || values is FindKey || values is ActionKey;
+
+            if (!isSingle && values is IEnumerable)
+                return values as IEnumerable;
+
+            return new object[] { values };
+        }
+
         private static PrimaryKey BuildKey(string[] keyFields, DataRow dataRow)
         {
             var key = new PrimaryKey();
@@ -194,5 +223,34 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Fills every key column from getValue, which returns null for a column it does not have.
+        /// All absent or empty columns are reported together.
+        /// </summary>
+        private static PrimaryKey ReadKey(DbTable dbTable, Func<string, object> getValue)
+        {
+            var key = new PrimaryKey();
+            var listEmptys = new List<string>();
+            foreach (DbKeyColumn col in dbTable.DbKeys)
+            {
+                var val = getValue(col.Name);
+                if (string.Format("{0}", val).IsNotEmpty())
+                    key[col.Name] = val;
+                else
+                    listEmptys.Add(col.Name);
+            }
+
+            ThrowIfMissing(dbTable, listEmptys);
+
+            return key;
+        }
+
+        private static void ThrowIfMissing(DbTable dbTable, List<string> listEmptys)
+        {
+            if (listEmptys.Count > 0)
+                throw new WarnException(1150016, string.Format(R.G(115016002, ""),
+                    dbTable.Name, string.Join(",", listEmptys.ToArray())));
+        }
     }
 }
